Waiting for a document result currently has no end. While the server keeps reporting that the document is executing, GetResults keeps asking, and only a cancel, an error or a different status stops it. Calling code should be able to give an instance a maximum wait in milliseconds. Once it has passed, retrieval should stop without cancelling anything, leave the status at EXECUTING, write a log entry, and let the caller tell that the limit was the reason. Calling GetResults again should resume waiting. Time spent answering prompts must not count. Without a limit, nothing changes.

The polling loop in GetResults runs while Status is EXECUTING, continueExecute is true and HasBeenCanceled is false. Each pass asks the server through Kernel.GetRSDocumentResults, and if the status is still EXECUTING it sleeps for Kernel.ConfigOptions.WebServicesResultPollingTimer and goes round again. The comment above the loop says it outright: there is no attempt limit, only the sleep interval. For an interactive user with a cancel button that is tolerable. For a script or an unattended refresh, a document that stays in EXECUTING on the server holds the calling thread for good.

What I want is an opt-in bound that belongs to the instance. The loop lives here, and so do the status and the prompt handling that interact with it, so this class is the right owner. A global configuration option would be the other obvious route, since the polling interval already comes from ConfigOptions, but that would touch another file and would impose one limit on quick and slow documents alike. A property on the instance lets each caller choose, and a configuration default can be put on top later.

The unit is milliseconds, because the interval handed to Thread.Sleep is in milliseconds and the two values are compared directly. Zero means no limit, which is also what an int field starts with, so every existing construction of RSDocumentInstance keeps the present behaviour with no constructor work. Negative values carry no sensible meaning here, so the setter turns them into zero instead of letting them act as a limit that has already passed.

I considered counting attempts instead of time, as the existing comment almost invites. An attempt count is easy to implement but hard to choose: its meaning shifts whenever the polling interval is reconfigured, and it ignores how long each request takes. A Stopwatch started just before the loop measures what the caller cares about, including time inside the server calls. It is also unaffected by clock adjustments, which a comparison of DateTime values would not be.

The next question is what state the instance is left in when the limit passes. Calling Cancel would be wrong, because the document may well be nearly finished, and setting ERROR_DURING_EXECUTION would be a false statement. The truthful status is EXECUTING, which is what the server last reported. It also gives resumption for free: the loop's entry condition is Status equal to EXECUTING, so a second call to GetResults simply carries on polling, and the flag and the stopwatch both start afresh at that point.

Leaving EXECUTING in place means the caller needs a way to tell an expired wait apart from any other reason for seeing that status. I keep a private flag and expose it through a read-only property that is true only while the status is still EXECUTING and the instance has not been cancelled. Tying it to the status avoids stale answers: if the result arrives later by some other route, or somebody cancels, the property turns false without every such path having to clear the flag. The one case this does not cover is a fresh run that is itself EXECUTING, so Execute clears the flag at its start, ahead of the pre-execute macro.

Prompts need care. Inside the polling loop, ProcessReportPrompts may show a dialog, and a person may leave it open for minutes. If that counted, a 5000 ms limit would be used up by anyone who reads the prompt, and the wait could end right after the answers are sent. So the stopwatch stops before the call and starts again after it. Stop and Start accumulate, so time waited before the prompt still counts. When prompts are handled without a dialog the pause is very short and harmless.

The check itself belongs where the loop would otherwise sleep. At that point a request has just come back and the status is still EXECUTING, so stopping there never throws away a finished result, and every call to GetResults that finds the document executing makes at least one request, however small the limit is. I take one reading of the elapsed time and use it both for the decision and for the sleep length, so the two cannot disagree.

The sleep also has to be shortened as the limit approaches. With a polling interval of 2000 and a limit of 5000, and requests that return at once, a plain sleep would overshoot to 6000 before noticing. Capping the delay at the remaining time gives a last request at the limit, which is the most useful moment for it. Because the delay is computed only after the expiry check has failed, the remaining time is at least 1, so the cap cannot produce a negative value for Thread.Sleep.

Worked through with those numbers, for a document that never finishes, the present lines send requests at roughly 0, 2000, 4000, 6000 and 8000 ms, and so on until somebody cancels. With the limit at 5000, requests go out at about 0, 2000, 4000 and 5000 ms, with a final sleep of about 1000, and then the loop ends with the status at EXECUTING and the expiry property true. With the limit at 0, the delay is always the configured 2000 and the sequence is exactly the present one.

A limit smaller than the interval works the same way. With a limit of 1000 and an interval of 2000, there is a request at 0, a sleep of 1000, a request at about 1000, and then the stop. What this does not bound is a single request that hangs: the limit is looked at between requests, so a slow Kernel.GetRSDocumentResults call can carry the total past it. Interrupting such a call is a matter for the web service layer, and the property's comment should say plainly that the limit applies between requests.

Cancellation keeps its precedence. HasExecutionBeenCanceled is still called before the decision and again after the sleep, so a cancel during the wait is noticed as it is now. If a cancel is noticed in the same pass as the expiry, the property reports false because of its HasBeenCanceled test, and the caller sees a cancel and not a timeout. The log entry is written with the same Logger call the class uses elsewhere, under the Profile category, since running out of patience is not an error.

Existing callers should be unaffected. RSLocation calls GetResults on its instance after SetResultFlags and sets no limit, so it keeps polling as before. Code that does opt in has to accept EXECUTING as a possible status once GetResults comes back, where today it probably assumes a final one. I also still have to check whether the status dialog needs closing by such a caller, because I deliberately leave the display alone.

Tests should pin down the default first: with no limit set, the loop goes on past any number of EXECUTING replies. Then, with a limit, it should stop with the status still EXECUTING and the property true, without a cancel being sent, and a second GetResults call that receives a complete result should leave the property false. A slow prompt answer with a short limit should not end the wait. Finally, a negative limit should read back as 0, and a cancel during the sleep should report cancelled, not expired.

@@ -45,6 +45,16 @@
 		/// </summary>
 		private bool _useOOXML;
 
+		/// <summary>
+		/// Longest time in milliseconds that GetResults keeps polling. 0 means there is no limit.
+		/// </summary>
+		private int _maxResultWait;
+
+		/// <summary>
+		/// Set when the last call to GetResults stopped polling because _maxResultWait had passed.
+		/// </summary>
+		private bool _resultWaitExpired;
+
         #endregion
 
         #region Constructor
@@ -228,6 +238,9 @@
 		{
 			try
 			{
+                // An expired wait belongs to the previous run of this instance.
+                _resultWaitExpired = false;
+
                 // Stays 0 when no pre-execute macro runs, so the cancel check below passes.
                 int macroRetCode = 0;
                 bool bRetVal = true;
@@ -458,9 +471,13 @@
                 // status decides what the server returns.
                 SetResultFlags();
 
-                // Polls until the status leaves EXECUTING or the user cancels. There is no attempt
-                // limit, only the sleep interval between requests.
-                while (Status == EnumProcessStatus.EXECUTING && continueExecute && !HasBeenCanceled)
+                // Each call starts a new wait, so a caller can resume after the limit has passed.
+                _resultWaitExpired = false;
+                System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
+
+                // Polls until the status leaves EXECUTING, the user cancels or MaxResultWait has
+                // passed. By default there is no limit, only the sleep interval between requests.
+                while (Status == EnumProcessStatus.EXECUTING && continueExecute && !HasBeenCanceled && !_resultWaitExpired)
                 {
                     Kernel.GetRSDocumentResults(this, null);
 
@@ -474,7 +491,10 @@
                         _promptHandler.ReportPromptXML = _promptXML;
                         _promptHandler.IsRSDocumentPrompt = true;
 
+                        // The time the user takes to answer does not count towards MaxResultWait.
+                        waitTimer.Stop();
                         continueExecute = _promptHandler.ProcessReportPrompts(_processPrompts, _rePrompt);
+                        waitTimer.Start();
 
                         //Prompts are either auto answered (by passing answers in answerPrompt) or need to be answered by interacting with UI.
                         //However this is an asynchronous execution - the user can alter the prompt after seeing the partial result also.
@@ -511,10 +531,21 @@
                     if (Status == EnumProcessStatus.EXECUTING && !HasBeenCanceled)
                     {
                         HasExecutionBeenCanceled();
-                        // Cancel is checked both before and after the sleep, so a cancel during
-                        // the wait stops the loop without a further request.
-                        Thread.Sleep(Kernel.ConfigOptions.WebServicesResultPollingTimer);
-                        HasExecutionBeenCanceled();
+                        long waited = waitTimer.ElapsedMilliseconds;
+                        if (IsResultWaitOver(waited))
+                        {
+                            // The status stays EXECUTING, because the server is still working on
+                            // the document and nothing has been canceled.
+                            _resultWaitExpired = true;
+                            Logger.WriteLogEntry("Execution", "Profile", "BelraBex.RSDocumentInstance.GetResults", this.Guid, "---> Result wait limit reached, document is still executing...");
+                        }
+                        else
+                        {
+                            // Cancel is checked both before and after the sleep, so a cancel during
+                            // the wait stops the loop without a further request.
+                            Thread.Sleep(GetPollDelay(waited));
+                            HasExecutionBeenCanceled();
+                        }
                     }
                 }
 
@@ -743,6 +774,34 @@
             }  
         }
 
+        /// <summary>
+        /// Tells whether polling for the result has used up the time allowed by MaxResultWait.
+        /// </summary>
+        /// <param name="waited">Milliseconds waited so far, without the time spent on prompts</param>
+        /// <returns>Always false when no limit is set</returns>
+        private bool IsResultWaitOver(long waited)
+        {
+            return _maxResultWait > 0 && waited >= _maxResultWait;
+        }
+
+        /// <summary>
+        /// Returns how long to sleep before the next request. This is the configured polling
+        /// interval, shortened when less time than that remains, so that the last request is made
+        /// when the limit is reached and not after it.
+        /// </summary>
+        /// <param name="waited">Milliseconds waited so far, without the time spent on prompts</param>
+        private int GetPollDelay(long waited)
+        {
+            int delay = Kernel.ConfigOptions.WebServicesResultPollingTimer;
+            if (_maxResultWait > 0)
+            {
+                long remaining = _maxResultWait - waited;
+                if (remaining < delay)
+                    delay = (int)remaining;
+            }
+            return delay;
+        }
+
         private void SetMWSResultFlags()
         {
             _resultFlags |= MozartAddIn.EVRELORWebServices.EnumMWSRSResultFlags.MWSRSReturnAttachmentIndex;
@@ -793,6 +852,29 @@
             set { _layoutOptions = value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that one call to GetResults keeps polling for the result.
+        /// 0, the default, means no limit, and negative values are stored as 0. The limit is
+        /// checked between requests, so a request that is already running is not interrupted.
+        /// </summary>
+        internal int MaxResultWait
+        {
+            get { return _maxResultWait; }
+            set { _maxResultWait = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True if GetResults gave up because MaxResultWait had passed and the document is still
+        /// executing. Calling GetResults again resumes the wait.
+        /// </summary>
+        internal bool ResultWaitExpired
+        {
+            get
+            {
+                return _resultWaitExpired && !HasBeenCanceled && Status == EnumProcessStatus.EXECUTING;
+            }
+        }
+
         internal bool UseOOXML
         {
             get { return _useOOXML; }
